Settings that the media control remembers are lost when it builds a new player. If Repeat or the controller visibility is set before a URL is assigned, or the URL later moves to a different player type (for example from an .mp3 to a .swf), the new player starts with its own defaults. A FlashScaleMode change does not reach a Flash player that already exists. The replaced player also keeps its double-click hookup. Rework how players are created, hooked, configured and released so that a replacement behaves like the player it replaces.

The URL setter does four jobs inline. It decides whether the current container can stay by comparing `MediaContainerControlForExt` for the old and new extensions. It builds a new container in one of four branches. It hooks ReachedEnd, MouseDown, MouseUp and MouseDoubleClick on that container. It docks the new container and unhooks and disposes the old one. The unhooking is written out twice in the setter, once more in `Close` and once more in `Dispose`. Each of those copies removes only three of the four handlers. MouseDoubleClick is added but never removed.

The larger gap is the settings. The Repeat setter stores `repeat = value` and then tries to forward the value to the container. When no container exists yet, the forward throws and the empty catch swallows it. When a URL is assigned later, the freshly built container never sees the stored value. The `repeat` field is written but never read. ControllerVisible does not store anything at all. A value set while there is no container is simply dropped.

The same thing happens when the player type changes. Take a URL of "a.mp3", then Repeat = true (forwarded to the WMPControl), then a URL of "b.swf". The extensions map to different types, so a new SWFControl is built and the WMPControl is disposed. The SWFControl starts with whatever Repeat default it has. From the owner's point of view, Repeat was switched on and is now quietly off.

FlashScaleMode has a related problem, and the field comment admits it. The value is handed to SWF and .qdo containers only inside the creation branch. Setting it while such a container exists changes the field and nothing else. The new scale mode shows up only after the next change of player type.

I will treat the container lifecycle as one unit and make the setter read as a sequence of steps. Creation moves into a private `CreateContainerForExt(string ext)`. It must keep today's exception behaviour exactly. The WMPControl constructor stays unguarded, so a failure still propagates out of the URL setter. The other three types trace the exception and yield null. The SWF and .qdo paths keep assigning the container before setting FlashScaleMode. A constructor that succeeds followed by a scale mode that throws therefore still returns the built container, as the field assignment does today. The setter keeps setting the field to null and then assigns the helper's result. The null-check and the failure messages that follow are unchanged.

Hooking and unhooking move into `AttachContainer` and `DetachContainer`, and both cover all four handlers. DetachContainer is called from the two setter paths that release `old_mc`, from `Close` and from `Dispose`. The only difference a caller could notice is that a released container no longer holds a MouseDoubleClick handler pointing back at this control. That container is disposed right afterwards, so in practice the difference is just that a stray late double-click can no longer reach `OnMouseDoubleClick`.

For the settings I keep a remembered value per setting and apply it once to every newly created container. `repeat` becomes a nullable bool and I add a nullable `controllerVisible`. Nullable matters here. With a plain bool I could not tell "never set" from "set to false". Pushing false onto every new container would override player defaults the owner never touched, and that would be a behaviour change nobody asked for. Null means "leave the player alone", which is what happens today. The Repeat setter's `repeat = value` still compiles unchanged against the nullable field. The ControllerVisible setter gains one line that stores the value before the existing forward.

The settings are applied in a new `ApplyPlayerSettings`, called inside the `if (createdOne)` block right after the container is docked. By then the poster hint and URL have already been handed over. Some players probably only honour controller or loop settings once media is loaded, so after the URL is the safer point. Each setting is forwarded only when it differs from the container's current value, the same rule the property setters use. Each one sits in its own try. A player that rejects controller visibility must not stop Repeat from being applied, and the failure is traced the same way the creation branches trace theirs.

I apply the settings only to created containers, not to reused ones. A reused container received every value through the property setters while it existed, so re-applying would just repeat writes. The failure path clears `createdOne` and leaves the field null, so it never reaches `ApplyPlayerSettings`. As a safeguard the method also returns early on a null container.

I considered making FullScreenMode sticky in the same way, since the setter stores `show`. Forcing a freshly built player into full screen during a URL swap is intrusive. ScreenObjectMedia probably drives full screen explicitly when playback starts, so I leave that setting alone. Playing is likewise left alone. Starting playback is a separate decision from loading a URL.

FlashScaleMode gets a real setter. It stores the value as before, then forwards it to the current container if that container is an SWFControl or a ConfigurableFlashOjectControl. The `is` tests are false for null and for the other player types, so the setter is a no-op for them. A failure there is traced, not thrown, which matches how the creation path treats the same property. The field comment that says later changes do not reach an existing container becomes false and is rewritten. The summary on `MediaContainerControlForExt` also mentions the creation branches in the URL setter, so it now points to the new helper.

Here are the examples under the new lines. Set Repeat = true on a fresh control, then set URL = "intro.mp3". Today the stored true is dropped and the WMPControl keeps its default. Now `ApplyPlayerSettings` sees `repeat` holding true and forwards it if the player reports false. In the .mp3-then-.swf case, the SWFControl gets Repeat = true right after docking, before the WMPControl is detached and disposed. Setting FlashScaleMode = "ShowAll" while an SWFControl is hosted now reaches it immediately instead of waiting for the next change of player type.

The getters do not change. Repeat, ControllerVisible and FullScreenMode still read the container directly and still need one to exist. The URL getter and the Poster getter keep their null handling. Existing callers such as `mediaControl.Repeat = Repeat`, `ShowController` and `HideController` get what they got before whenever a container exists. The only time they get more is when the value would previously have been lost.

A test should pin down several things. Repeat and ControllerVisible set before the first URL must arrive on the created container. A switch between player types must carry both settings over, while a same-type switch such as .mp3 to .wmv must not rewrite them. A setting that was never assigned must leave the player's own default untouched. FlashScaleMode must reach an existing SWF container but do nothing for a Windows Media one. A QuickTime creation failure must still show its message once and leave no container. After a replacement, a double-click on the old container must no longer raise MouseDoubleClick on this control.

@@ -54,10 +54,15 @@
         /// </summary>
         private Bitmap posterHint;
         /// <summary>
-        /// Passed to SWF and configurable Flash containers only when they are created, so changing
-        /// FlashScaleMode later does not reach a container that already exists.
+        /// Passed to SWF and configurable Flash containers when they are created, and forwarded to
+        /// an existing one of those whenever FlashScaleMode changes.
         /// </summary>
         private string flashScaleMode = "ExactFit";
+        /// <summary>
+        /// Controller visibility last requested through ControllerVisible, or null when it was
+        /// never set; a newly created container receives it after its URL is assigned.
+        /// </summary>
+        private bool? controllerVisible;
         /// <summary>
         /// Static flags shared by every instance, so each missing-player message box appears at
         /// most once per process.
@@ -257,9 +262,11 @@
             {
                 return mediaContainerControl.ControllerVisible;
             }
-            // Writes only when the value differs from the container's, and swallows any exception.
-            set
-            {
+            // Remembers the value so a container created later receives it, then writes only when
+            // the value differs from the container's, and swallows any exception.
+            set
+            {
+                this.controllerVisible = value;
                 try
                 {
                     if (this.mediaContainerControl.ControllerVisible != value)
@@ -330,61 +337,15 @@
                 {
                     createdOne = true;
                     this.mediaContainerControl = null;
-                    // Creation of the Windows Media container is not wrapped in a try, so an
-                    // exception there propagates out of the setter; the other three player types
-                    // trace the exception and leave the field null.
-                    if (IsWMPExt(newExt))
-                    {
-                        // Create the proper WindowsMediaPlayer  control
-                        this.mediaContainerControl = new WMPControl(this.screenObject);
-                    } 
-                    else if (newExt == ".swf")
-                    {
-                        
-                        try
-                        {
-                            
-                            this.mediaContainerControl = new SWFControl (this.screenObject);
-                            (this.mediaContainerControl as SWFControl).FlashScaleMode = flashScaleMode;
-
-                        }
-                        catch (Exception e)
-                        {
-                            System.Diagnostics.Trace.WriteLine(e.ToString());
-                        }
-                    }
-                    else if (newExt == ".qdo")
-                    {
-                        try
-                        {
-                            this.mediaContainerControl = new ConfigurableFlashOjectControl(this.screenObject);
-                            (this.mediaContainerControl as ConfigurableFlashOjectControl).FlashScaleMode = flashScaleMode;
-                        }
-                        catch (Exception e)
-                        {
-                            System.Diagnostics.Trace.WriteLine(e.ToString());
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            this.mediaContainerControl = new QTControl(this.screenObject);
-                        }
-                        catch (Exception e)
-                        {
-                            System.Diagnostics.Trace.WriteLine(e.ToString());
-                        }
-                    }
+                    // A failure to create the Windows Media container propagates out of the
+                    // setter; the other three player types leave the field null.
+                    this.mediaContainerControl = CreateContainerForExt(newExt);
 
                     // All four handlers are attached to a new container only; a reused container
                     // keeps the handlers it already has.
                     if (this.mediaContainerControl != null)
                     {
-                        this.mediaContainerControl.ReachedEnd +=new EventHandler(mediaContainerControl_ReachedEnd);
-                        this.mediaContainerControl.MouseDown += new MouseEventHandler(mediaContainerControl_MouseDown);
-                        this.mediaContainerControl.MouseUp += new MouseEventHandler(mediaContainerControl_MouseUp);
-                        this.mediaContainerControl.MouseDoubleClick += new MouseEventHandler(mediaContainerControl_MouseDoubleClick);
+                        AttachContainer(this.mediaContainerControl);
                     }
                     else
                     {
@@ -394,9 +355,7 @@
                         createdOne = false;
                         if (old_mc != null)
                         {
-                            old_mc.ReachedEnd -= new EventHandler(mediaContainerControl_ReachedEnd);
-                            old_mc.MouseDown -= new MouseEventHandler(mediaContainerControl_MouseDown);
-                            old_mc.MouseUp -= new MouseEventHandler(mediaContainerControl_MouseUp);
+                            DetachContainer(old_mc);
                             old_mc.Dispose();
                         }
 
@@ -440,16 +399,17 @@
 
 
                 // The new container is docked and added before the old one is disposed, so the
-                // control always holds a player while the swap happens.
+                // control always holds a player while the swap happens. It then receives the
+                // repeat and controller settings this control remembers, so a change of player
+                // type keeps them.
                 if (createdOne)
                 {
                     this.mediaContainerControl.Dock = DockStyle.Fill;
                     this.Controls.Add(this.mediaContainerControl);
+                    ApplyPlayerSettings();
                     if (old_mc != null)
                     {
-                        old_mc.ReachedEnd -= new EventHandler(mediaContainerControl_ReachedEnd);
-                        old_mc.MouseDown -= new MouseEventHandler(mediaContainerControl_MouseDown);
-                        old_mc.MouseUp -= new MouseEventHandler(mediaContainerControl_MouseUp);
+                        DetachContainer(old_mc);
                         old_mc.Dispose();
 
                     }
@@ -479,8 +439,8 @@
         }
 
         /// <summary>
-        /// Gives the same type choice as the creation branches in the URL setter, so equal types
-        /// mean the existing container can be reused.
+        /// Gives the same type choice as CreateContainerForExt, so equal types mean the existing
+        /// container can be reused.
         /// </summary>
         private Type MediaContainerControlForExt(string ext)
         {
@@ -503,6 +463,105 @@
             }
         }
         
+        /// <summary>
+        /// Builds the container for the player type the extension maps to. Creation of the
+        /// Windows Media container is not wrapped in a try, so an exception there propagates to
+        /// the caller; the other three player types trace the exception and return null. Flash
+        /// containers get the stored FlashScaleMode before any URL is handed to them.
+        /// </summary>
+        private MediaContainerControl CreateContainerForExt(string ext)
+        {
+            if (IsWMPExt(ext))
+            {
+                // Create the proper WindowsMediaPlayer  control
+                return new WMPControl(this.screenObject);
+            }
+
+            MediaContainerControl created = null;
+            try
+            {
+                if (IsSWFExt(ext))
+                {
+                    created = new SWFControl(this.screenObject);
+                    (created as SWFControl).FlashScaleMode = flashScaleMode;
+                }
+                else if (ext == ".qdo")
+                {
+                    created = new ConfigurableFlashOjectControl(this.screenObject);
+                    (created as ConfigurableFlashOjectControl).FlashScaleMode = flashScaleMode;
+                }
+                else
+                {
+                    created = new QTControl(this.screenObject);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.ToString());
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Hooks the container events this control re-raises.
+        /// </summary>
+        private void AttachContainer(MediaContainerControl container)
+        {
+            container.ReachedEnd += new EventHandler(mediaContainerControl_ReachedEnd);
+            container.MouseDown += new MouseEventHandler(mediaContainerControl_MouseDown);
+            container.MouseUp += new MouseEventHandler(mediaContainerControl_MouseUp);
+            container.MouseDoubleClick += new MouseEventHandler(mediaContainerControl_MouseDoubleClick);
+        }
+
+        /// <summary>
+        /// Removes every handler AttachContainer added, so a released container no longer raises
+        /// anything through this control.
+        /// </summary>
+        private void DetachContainer(MediaContainerControl container)
+        {
+            container.ReachedEnd -= new EventHandler(mediaContainerControl_ReachedEnd);
+            container.MouseDown -= new MouseEventHandler(mediaContainerControl_MouseDown);
+            container.MouseUp -= new MouseEventHandler(mediaContainerControl_MouseUp);
+            container.MouseDoubleClick -= new MouseEventHandler(mediaContainerControl_MouseDoubleClick);
+        }
+
+        /// <summary>
+        /// Hands the remembered Repeat and ControllerVisible values to the current container.
+        /// Settings never assigned stay at the player's default, each one is written only when it
+        /// differs, and a failure on one is traced without skipping the other.
+        /// </summary>
+        private void ApplyPlayerSettings()
+        {
+            if (this.mediaContainerControl == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (this.repeat.HasValue && this.mediaContainerControl.Repeat != this.repeat.Value)
+                {
+                    this.mediaContainerControl.Repeat = this.repeat.Value;
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.ToString());
+            }
+
+            try
+            {
+                if (this.controllerVisible.HasValue && this.mediaContainerControl.ControllerVisible != this.controllerVisible.Value)
+                {
+                    this.mediaContainerControl.ControllerVisible = this.controllerVisible.Value;
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.ToString());
+            }
+        }
+
         /// <summary>
         /// Property-grid editor for ChangeMedia that opens a file dialog limited to the listed
         /// media extensions.
@@ -572,9 +631,7 @@
         {
             if (this.mediaContainerControl != null)
             {
-                this.mediaContainerControl.ReachedEnd -=new EventHandler(mediaContainerControl_ReachedEnd);
-                this.mediaContainerControl.MouseDown -= new MouseEventHandler(mediaContainerControl_MouseDown);
-                this.mediaContainerControl.MouseUp -= new MouseEventHandler(mediaContainerControl_MouseUp);
+                DetachContainer(this.mediaContainerControl);
                 this.mediaContainerControl.Close();
                 if (this.mediaContainerControl != null)
                 {
@@ -721,8 +778,9 @@
         /// <value><c>true</c> if [repeat]; otherwise, <c>false</c>.</value>
         public bool Repeat
         {
-            // The getter needs a container; the setter stores the value locally, then forwards it
-            // only when it differs from the container's value and swallows any error.
+            // The getter needs a container; the setter remembers the value, then forwards it only
+            // when it differs from the container's value and swallows any error. A container
+            // created by a later URL assignment receives the remembered value.
             get
             {
                 return this.mediaContainerControl.Repeat;
@@ -741,7 +799,10 @@
                 catch { }
             }
         }
-        private bool repeat;
+        /// <summary>
+        /// Repeat value last requested, or null when it was never set.
+        /// </summary>
+        private bool? repeat;
 
         /// <summary>
         /// PlayOnClick, CloseOnFinish and Maximized are plain stored flags that this control does
@@ -806,12 +867,31 @@
 
         /// <summary>
         /// Stored value that the URL setter passes to Flash-type containers at the moment they are
-        /// created.
+        /// created; changing it also forwards the value to a Flash-type container that already
+        /// exists. Errors from the container are traced and not passed on.
         /// </summary>
         public virtual string FlashScaleMode
         {
             get { return flashScaleMode; }
-            set { flashScaleMode = value; }
+            set
+            {
+                flashScaleMode = value;
+                try
+                {
+                    if (this.mediaContainerControl is SWFControl)
+                    {
+                        (this.mediaContainerControl as SWFControl).FlashScaleMode = value;
+                    }
+                    else if (this.mediaContainerControl is ConfigurableFlashOjectControl)
+                    {
+                        (this.mediaContainerControl as ConfigurableFlashOjectControl).FlashScaleMode = value;
+                    }
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine(e.ToString());
+                }
+            }
         }
 
 
@@ -834,9 +914,7 @@
 
                         if (this.mediaContainerControl != null)
                         {
-                            this.mediaContainerControl.ReachedEnd -= new EventHandler(mediaContainerControl_ReachedEnd);
-                            this.mediaContainerControl.MouseDown -=new MouseEventHandler(mediaContainerControl_MouseDown);
-                            this.mediaContainerControl.MouseUp -=new MouseEventHandler(mediaContainerControl_MouseUp);
+                            DetachContainer(this.mediaContainerControl);
                             this.mediaContainerControl.Dispose();
                         }
                     }
